While the airbrush is held, every dab that falls due in a frame lands at the pointer's current position. When the pointer moves fast or a frame runs long, the dabs pile up at one spot and leave a gap behind it, so a stroke looks blotchy and depends on the frame rate.

Add an inspector option, off by default, that lays a frame's dabs along the way the pointer travelled since the frame before, evenly in time. The number of dabs, the per-frame limit and painting with the option off must stay as they are.

The hold keeps a running balance in dabsDue. Each held frame adds Time.deltaTime times the settings' dabsPerSecond, and the loop then spends it one dab at a time, up to maxDabsPerFrame. Every turn of that loop calls Dab with the same pointer value, the position read once in that frame. The rate is therefore right over time, but the place is right only for a dab that falls due at the very end of the frame.

That matters as soon as the pointer moves. Take a frame of 0.05 seconds at 60 dabs per second, with 0.5 carried over, while the pointer goes from x = 100 to x = 220. The balance becomes 3.5, and today three dabs land together at 220, with nothing between 100 and 220. At a higher frame rate the same motion would spread them over several positions, so the look of a stroke depends on how smoothly the program happens to run. Since each dab adds to the coat, the pile also shows as a darker spot.

The information needed to do better is already in the balance. Once a dab has been taken off, whatever remains in dabsDue was gained after that dab fell due. Divided by what the whole frame gained, it says how far back along the frame's motion the dab belongs. In the example, 2.5, 1.5 and 0.5 remain after the three dabs and the gain is 3, so the fractions are one sixth, one half and five sixths, giving x = 120, 160 and 200. If the next frame moves the same distance again, its first dab falls at 240, so the spacing of 40 carries on across the frame boundary.

I prefer this to simply dividing the frame's path by the number of dabs. That would be simpler, but it ignores the carried 0.5 and would put the dabs at 140, 180 and 220, and the spacing would wobble whenever a frame holds two dabs and the next three. I also leave aside laying dabs by distance: the rate is what lets holding still build up the coat, and a distance rule would change how many dabs a stroke gets. Here only the position changes.

The cap needs its own rule. With 0.2 seconds at the same rate and 0.5 carried, the balance is 12.5, and the default limit of 8 allows only eight dabs. Placing them by due time would fill only the first part of the path and leave the rest bare, which is the very gap this option is meant to close. When at least one more dab is due than the limit permits, I space the permitted ones evenly over the whole path instead, so from 100 to 220 they fall every 15 pixels and the last one is at 220. The remaining 4.5 is still cut to 1 as it is today. If the next frame is an ordinary one, that carried dab falls at the start of its path, on top of the last; it is one dab, and removing it would alter the count.

The boundary is worth stating exactly. A balance of 8.5 with a limit of 8 is not over the limit: all eight whole dabs are laid and the half is carried, so due-time placement is correct. From 9 upwards a whole dab is left after the loop, and that is where even spacing takes over. The comparison is therefore against the limit plus one.

A frame that gains nothing must not reach the division. That is the case on the press itself, where no held time has accrued, and also with a rate of zero or a stopped clock while a carried dab is outstanding. In those cases the dab goes at the pointer, as now. The previous position is recorded at the end of every frame that gets as far as laying dabs, the press frame included, so a new stroke cannot start its path from where an earlier one ended, and switching the option on in mid-hold finds a fresh position.

I make it an option that starts off because it moves paint on the model for the same gesture, and a dab may then trail the pointer by up to one frame's motion. TestSceneSetup hands this component to the AirbrushSettingsPanel from code, so that scene keeps today's behaviour until someone sets the field. The panel gets no control for it here; the inspector is enough for a first step.

Positions between two pointer samples go through the same Dab call, so flow and softness need nothing new. I expect DabExternal to find the surface for whatever screen position it receives and to ignore a miss, which matters when a straight line between samples crosses empty space, but that still has to be checked.

Tests should pin the positions in both examples, the switch between 8.5 and 9, a zero gain yielding the pointer itself, and a still pointer giving identical points with the option on or off. With it off, every dab must be at the current pointer, and the count and the carried balance must match in both modes.

@@ -4,7 +4,9 @@
 /// The Airbrush tool; its settings bar shows while the tool is active. A press on the model (elsewhere
 /// it is the camera's) starts one stroke of the brush and, while held, lays dabs at the pointer at the
 /// settings' Rate, each with the Flow as its colour's alpha and the Softness as its edge, so holding
-/// still builds the coat up; release commits the stroke (one undo step).
+/// still builds the coat up; release commits the stroke (one undo step). With spreadAlongPath on, the
+/// dabs of one frame lie along the pointer's way since the last frame instead of all at its end, so a
+/// fast stroke or a slow frame leaves an even trail.
 /// </summary>
 public class AirbrushController : MonoBehaviour
 {
@@ -22,8 +24,14 @@
     [Tooltip("Most dabs laid in one frame, so a long frame does not flood the layer.")]
     public int maxDabsPerFrame = 8;
 
+    [Tooltip("Lays each dab where the pointer was when the dab fell due, so a fast stroke is an even trail. " +
+             "Off: all dabs of a frame land at the pointer.")]
+    public bool spreadAlongPath = false;
+
     private bool holding;
     private float dabsDue;
+    // The pointer in the hold's previous frame: where this frame's path begins.
+    private Vector2 lastPointer;
 
     /// <summary>True while the Airbrush tool is the current tool.</summary>
     public bool IsActive => airbrushActive && isActiveAndEnabled;
@@ -46,6 +54,7 @@
             return;
         }
         Vector2 pointer = PointerInput.Position();
+        float gained = 0f;
         if (!holding)
         {
             if (!PointerInput.WasPressedThisFrame() || blocked || !decalBrush.BeginExternalStroke(pointer)) return;
@@ -59,14 +68,39 @@
         }
         else
         {
-            dabsDue += Time.deltaTime * Mathf.Max(0f, settings.dabsPerSecond);
+            gained = Time.deltaTime * Mathf.Max(0f, settings.dabsPerSecond);
+            dabsDue += gained;
         }
+        LayDabs(pointer, gained);
+        lastPointer = pointer;
+    }
+
+    /// <summary>
+    /// Lays the dabs now due, at most maxDabsPerFrame of them, and carries no more than one over to the
+    /// next frame. "gained" is the part of dabsDue this frame added (nothing on the press).
+    /// </summary>
+    private void LayDabs(Vector2 pointer, float gained)
+    {
+        bool capped = dabsDue >= maxDabsPerFrame + 1f;
         for (int n = 0; dabsDue >= 1f && n < maxDabsPerFrame; n++)
         {
             dabsDue -= 1f;
-            Dab(pointer);
+            Dab(DabPoint(pointer, gained, n, capped));
         }
         dabsDue = Mathf.Min(dabsDue, 1f);
+    }
+
+    /// <summary>
+    /// Where the frame's dab number n (just taken off dabsDue) goes: the pointer itself, or its place on
+    /// the path from the last frame's pointer when the dabs are spread.
+    /// </summary>
+    private Vector2 DabPoint(Vector2 pointer, float gained, int n, bool capped)
+    {
+        if (!spreadAlongPath || gained <= 0f) return pointer;
+        // What is still due was gained after this dab, so it tells how far back on the path the dab lies.
+        // Over the limit some dabs are dropped; the ones laid then share the whole path evenly.
+        float along = capped ? (n + 1f) / maxDabsPerFrame : 1f - dabsDue / gained;
+        return Vector2.Lerp(lastPointer, pointer, along);
     }
 
     /// <summary>One dab through the brush with the flow as its alpha and the softness as its edge.</summary>
